The skin creation tests hardly look at the pixels that come out. The test that builds a skin from a PNG checks name, target and outline, but not the image, although its input holds a half-transparent pixel. Every PNG the tests feed in is also the simplest possible: no row filtering, one data block, always with an alpha channel. Ordinary image editors write none of that consistently. We want the creation tests to prove that every pixel arrives unchanged and in the right place, for PNGs of the kinds people really use, both standalone and embedded in a model.

The conversion tests exist to show that a picture goes in and the same picture comes out as a skin. At present the standalone PNG test stops short of that. It writes a 2x2 image with red, green, blue and a half-transparent white pixel, waits for the job, and then compares the name, the target token and the outline colour, and checks that a zip exists. A conversion that swapped the rows, mixed up the channels or lost the alpha value would pass it.

The model test does compare RawRGBA, but its body image is 2x1 with two opaque pixels. One row cannot show whether rows are stored top-down, even though the comment beside the check says they are. Both pixels are also pure colours at full strength, so an error of arithmetic in the decoding has little chance to appear.

The second half of the gap is in the input. WritePng puts a zero in front of each scanline and copies the bytes as they are, so filter 0 is the only one the conversion ever meets here. The compressed data always goes into one IDAT chunk, and the header always declares colour type 6. All of that is valid PNG, but it is the easy corner of the format. Encoders commonly choose a filter for each row, split the data over many IDAT chunks, and leave out the alpha channel for opaque pictures.

I want the writer to be able to produce those variants while its present calls keep their meaning. So the extra arguments are optional: the filters to use, whether to write alpha, and the most bytes an IDAT chunk may hold. With none of them given, each row still gets filter 0, the colour type is still 6, and all compressed data still fits one chunk. The head image in the model test and the 2x2 image therefore need no change in how they are written.

An alternative is to check in a few PNG files saved by an image editor. That would be closer to real use, but the expected pixels would then live apart from the file, and nobody could tell from the test which filter a given row uses. The tests already build their inputs by hand, and a filter is a small piece of arithmetic, so extending the writer is the more readable course. An imaging library would add a dependency and would normally choose the filters itself.

The filters predict each byte from its neighbours: the byte one pixel to the left, the byte above, and the byte above and to the left. Sub uses the left one, Up the one above, Average the halved sum of both, and Paeth whichever of the three lies nearest to left plus above minus upper-left. The row stores the difference modulo 256. Neighbours outside the image count as zero, which is why the row above starts as an all-zero array and why the left neighbour is only read from the second pixel onward.

The distance to the left neighbour is one whole pixel, so it is 4 bytes with alpha and 3 without. That is the detail a decoder with a fixed step gets wrong, and it is why the opaque case uses the filters too and not just a plain RGB image. The prediction must also always be taken from the unfiltered row, so the writer carries the raw row forward as the prior one and never the encoded bytes.

The test picture has to make the filters matter. Flat colours would make several of them agree. I use a 4x5 image whose red rises by 67 per column and 29 per row, whose green depends on the product of column and row, and whose blue falls by 31 per column and rises by 23 per row. Red and green run past 255 in places and wrap, which is welcome, since filter arithmetic is modulo 256 as well. Alpha is 255 throughout, so the same pixels serve the RGB case.

Take the pixel in column 1, row 1, which is 96, 54, 112, 255. For red the left neighbour is 29, the one above 67 and the upper-left 0, so Paeth picks the one above and stores 29. For green all three neighbours are 13, the tie goes to the left one and 41 is stored. For blue they are 143, 89 and 120, and Paeth picks the upper-left 120 and stores 248, which is minus 8 modulo 256. One pixel thus takes all three branches. Under the present writer the same red value would simply be stored as 96, and a decoder that ignored the filter byte would look correct.

The 2x2 case shows the other half. Today its bytes go in and nothing reads them back. With a comparison against RawRGBA, the result must be the same sixteen bytes, ending in 255, 255, 255, 128. Swapped rows would put blue first, and a dropped alpha would turn the final 128 into something else. White is also a safe colour for that pixel: if the conversion passes through premultiplied alpha, 255 at alpha 128 still comes back as 255.

For the filters I prefer one theory over the five filter numbers, so that a failure names the filter at fault. A second test gives each of the five rows a different filter and caps IDAT chunks at 7 bytes, since switching filters between rows and joining chunks are separate things a reader can get wrong. A third writes the same rows without alpha and expects 255 to be filled in. The three share one helper that creates the skin, waits for the job and compares message, size and pixels.

The model test gets the 4x5 picture as its body, with a different filter on each row, in place of the two-pixel one. Its comparison stays the same in kind but covers twenty pixels over five rows, and the size is checked too. The head stays a 1x1 image, so the two textures still differ in size and a mix-up between them fails at once. I leave the head pixels alone, because the check there reads only the width and height of HeadTex.

Several comments stop being true along the way. The one on scanlines says each starts with filter byte 0 and holds four bytes per pixel, and the one on the header names colour type 6 only. Both have to describe the options, as does the summary of WritePng and the introduction at the top. An unknown filter number should throw, because a PNG with a bad filter byte would otherwise surface as a conversion failure and send the reader to the wrong place.

What these tests rest on outside themselves is the conversion script. Any complete PNG reader handles filters, split data and RGB, so I expect the new cases to hold, but that still has to be confirmed by running them, the half-transparent pixel above all. Each theory case starts its own background conversion, so the suite probably gets somewhat slower. With images of 4x5 pixels the cost is in starting the job and not in decoding, and five starts are a fair price for knowing which filter breaks.

@@ -2,8 +2,9 @@
  * Exercises DartUserSkin on disk: each test builds skin folders or zips under the skins root, adds
  * the component, and reads back its Skins list and status messages. Exports, imports and skin
  * creation run as background PowerShell jobs, so tests poll IsConverting or the zip with RunUntil
- * before checking. WritePng and WriteGlb build minimal image and model inputs by hand for the
- * conversion scripts.
+ * before checking. WritePng and WriteGlb build small image and model inputs by hand for the
+ * conversion scripts; WritePng can vary the row filters, the alpha channel and the IDAT chunks,
+ * as image editors do.
  */
 using System;
 using System.Collections.Generic;
@@ -154,7 +155,8 @@
             var usk = StartSkins();
             string png = Path.Combine(_dir, "base.png");
             // Top row red, green; bottom row blue, half-transparent white.
-            WritePng(png, 2, 2, new byte[] { 255, 0, 0, 255, 0, 255, 0, 255, 0, 0, 255, 255, 255, 255, 255, 128 });
+            byte[] rgba = { 255, 0, 0, 255, 0, 255, 0, 255, 0, 0, 255, 255, 255, 255, 255, 128 };
+            WritePng(png, 2, 2, rgba);
             var spec = new DartUserSkin.CreateSpec
             {
                 Name = "Red Fox", Character = "Frogman", TargetToken = "SR_CH_Frogman_Costume_01_Skin_03",
@@ -171,7 +173,47 @@
             Assert.Equal("Created 'Red_Fox'.", usk.LastConvertMessage);
             var s = usk.Skins.Single(k => k.Id == "Red_Fox");
             Assert.Equal(("Red Fox", "SR_CH_Frogman_Costume_01_Skin_03", "#FF0000"), (s.Name, s.TargetToken, s.OutlineHex));
+            // Row order, channel order and the half-transparent alpha all survive the conversion.
+            Assert.Equal((2, 2), (s.Tex.width, s.Tex.height));
+            Assert.Equal(rgba, s.RawRGBA);
             Assert.True(File.Exists(Path.Combine(DartPaths.SkinsRoot, "Red_Fox.zip")));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void CreateSkin_keeps_every_pixel_whichever_row_filter_the_png_uses(int filter)
+        {
+            string png = Path.Combine(_dir, "filtered.png");
+            byte[] rgba = Pixels(4, 5);
+            WritePng(png, 4, 5, rgba, new[] { filter });
+
+            AssertPngBecomesSkin(png, 4, 5, rgba);
+        }
+
+        [Fact]
+        public void CreateSkin_reads_a_png_that_changes_filter_by_row_and_splits_its_data()
+        {
+            string png = Path.Combine(_dir, "split.png");
+            byte[] rgba = Pixels(4, 5);
+            // The IDAT chunks hold at most 7 bytes each, so they break in the middle of rows.
+            WritePng(png, 4, 5, rgba, EveryFilter, idatSize: 7);
+
+            AssertPngBecomesSkin(png, 4, 5, rgba);
+        }
+
+        [Fact]
+        public void CreateSkin_makes_a_png_without_alpha_fully_opaque()
+        {
+            string png = Path.Combine(_dir, "opaque.png");
+            // Pixels gives alpha 255 everywhere: the file leaves it out and the skin has it again.
+            byte[] rgba = Pixels(4, 5);
+            WritePng(png, 4, 5, rgba, EveryFilter, alpha: false);
+
+            AssertPngBecomesSkin(png, 4, 5, rgba);
         }
 
         [Fact]
@@ -206,7 +248,8 @@
         {
             var usk = StartSkins();
             string body = Path.Combine(_dir, "body.png"), head = Path.Combine(_dir, "head.png");
-            WritePng(body, 2, 1, new byte[] { 255, 0, 0, 255, 0, 255, 0, 255 });
+            byte[] rgba = Pixels(4, 5);
+            WritePng(body, 4, 5, rgba, EveryFilter);
             WritePng(head, 1, 1, new byte[] { 0, 0, 255, 255 });
             string glb = Path.Combine(_dir, "frog.glb");
             // Only the first image's name contains HeadTexHint, so it becomes the head texture and
@@ -223,8 +266,9 @@
 
             Assert.Equal("Created 'Glb_Frog'.", usk.LastConvertMessage);
             var s = usk.Skins.Single(k => k.Id == "Glb_Frog");
-            // RawRGBA holds the body's 2x1 pixels top-down, the same bytes WritePng was given.
-            Assert.Equal(new byte[] { 255, 0, 0, 255, 0, 255, 0, 255 }, s.RawRGBA);
+            // RawRGBA holds the body's 4x5 pixels top-down, the same bytes WritePng was given.
+            Assert.Equal((4, 5), (s.Tex.width, s.Tex.height));
+            Assert.Equal(rgba, s.RawRGBA);
             Assert.True(s.HasHead);
             Assert.Equal((1, 1), (s.HeadTex.width, s.HeadTex.height));
         }
@@ -235,24 +279,123 @@
         /// </summary>
         static string Installer => Path.Combine(Repo, "stubs", "Installer");
 
-        /// <summary>An 8-bit RGBA PNG from top-down pixels.</summary>
-        static void WritePng(string path, int w, int h, byte[] rgba)
-        {
-            // Each scanline starts with filter byte 0 (none), then its w * 4 RGBA bytes, all in
+        /// <summary>One PNG row filter per row of a five-row image, Paeth first and none last.</summary>
+        static readonly int[] EveryFilter = { 4, 3, 2, 1, 0 };
+
+        /// <summary>
+        /// Creates a skin from the PNG and checks that it loads with this size and these top-down
+        /// RGBA pixels.
+        /// </summary>
+        static void AssertPngBecomesSkin(string png, int w, int h, byte[] rgba)
+        {
+            var usk = StartSkins();
+            usk.CreateSkin(Installer, new DartUserSkin.CreateSpec
+            {
+                Name = "Painted", Character = "Frogman", TargetToken = "SR_CH_Frogman_Costume_01_Skin_03",
+                BasePngPath = png,
+            });
+            RunUntil(() => !usk.IsConverting);
+
+            Assert.Equal("Created 'Painted'.", usk.LastConvertMessage);
+            var s = usk.Skins.Single(k => k.Id == "Painted");
+            Assert.Equal((w, h), (s.Tex.width, s.Tex.height));
+            Assert.Equal(rgba, s.RawRGBA);
+        }
+
+        /// <summary>
+        /// Opaque top-down RGBA pixels whose channels change differently along x and y, so that
+        /// each row filter stores different bytes.
+        /// </summary>
+        static byte[] Pixels(int w, int h)
+        {
+            var rgba = new byte[w * h * 4];
+            for (int y = 0; y < h; y++)
+                for (int x = 0; x < w; x++)
+                {
+                    int o = (y * w + x) * 4;
+                    rgba[o] = (byte)(x * 67 + y * 29);
+                    rgba[o + 1] = (byte)(x * y * 41 + 13);
+                    rgba[o + 2] = (byte)(120 - x * 31 + y * 23);
+                    rgba[o + 3] = 255;
+                }
+            return rgba;
+        }
+
+        /// <summary>
+        /// An 8-bit PNG from top-down RGBA pixels. The rows take the given filters in turn, or
+        /// filter 0 (none) without any; alpha: false writes RGB and drops the fourth channel;
+        /// idatSize is the most bytes one IDAT chunk holds.
+        /// </summary>
+        static void WritePng(string path, int w, int h, byte[] rgba, int[] filters = null, bool alpha = true, int idatSize = int.MaxValue)
+        {
+            filters = filters ?? new[] { 0 };
+            int bpp = alpha ? 4 : 3;
+            // Each scanline starts with its filter byte, then its w * bpp filtered bytes, all in
             // one zlib stream; leaveOpen keeps idat readable after the zlib stream closes.
             var idat = new MemoryStream();
             using (var z = new ZLibStream(idat, CompressionLevel.Optimal, true))
-                for (int y = 0; y < h; y++) { z.WriteByte(0); z.Write(rgba, y * w * 4, w * 4); }
+            {
+                // The row above the first one counts as all zeros.
+                var prior = new byte[w * bpp];
+                for (int y = 0; y < h; y++)
+                {
+                    var row = new byte[w * bpp];
+                    for (int x = 0; x < w; x++) Array.Copy(rgba, (y * w + x) * 4, row, x * bpp, bpp);
+                    int filter = filters[y % filters.Length];
+                    z.WriteByte((byte)filter);
+                    z.Write(FilterRow(filter, row, prior, bpp));
+                    prior = row;
+                }
+            }
             var png = new MemoryStream();
             png.Write(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10 });
             var ihdr = new byte[13];
-            // Width and height big-endian, then bit depth 8 and colour type 6 (RGBA); the
-            // compression, filter and interlace bytes stay 0.
-            BE(ihdr, 0, w); BE(ihdr, 4, h); ihdr[8] = 8; ihdr[9] = 6;
+            // Width and height big-endian, then bit depth 8 and colour type 6 (RGBA) or 2 (RGB);
+            // the compression, filter and interlace bytes stay 0.
+            BE(ihdr, 0, w); BE(ihdr, 4, h); ihdr[8] = 8; ihdr[9] = (byte)(alpha ? 6 : 2);
             Chunk(png, "IHDR", ihdr);
-            Chunk(png, "IDAT", idat.ToArray());
+            var data = idat.ToArray();
+            for (int o = 0; o < data.Length; o += idatSize)
+                Chunk(png, "IDAT", data.Skip(o).Take(idatSize).ToArray());
             Chunk(png, "IEND", new byte[0]);
             File.WriteAllBytes(path, png.ToArray());
+        }
+
+        /// <summary>
+        /// A scanline as PNG stores it: each byte minus its prediction from the unfiltered bytes to
+        /// the left, above and above left, modulo 256.
+        /// </summary>
+        static byte[] FilterRow(int filter, byte[] row, byte[] prior, int bpp)
+        {
+            var filtered = new byte[row.Length];
+            for (int i = 0; i < row.Length; i++)
+            {
+                // "Left" is the same channel one pixel back, and zero for the first pixel.
+                int left = i >= bpp ? row[i - bpp] : 0, up = prior[i], upLeft = i >= bpp ? prior[i - bpp] : 0;
+                int predicted;
+                switch (filter)
+                {
+                    case 0: predicted = 0; break;
+                    case 1: predicted = left; break;
+                    case 2: predicted = up; break;
+                    case 3: predicted = (left + up) / 2; break;
+                    case 4: predicted = Paeth(left, up, upLeft); break;
+                    default: throw new ArgumentOutOfRangeException(nameof(filter));
+                }
+                filtered[i] = (byte)(row[i] - predicted);
+            }
+            return filtered;
+        }
+
+        /// <summary>
+        /// The neighbour nearest to left + up - upLeft; ties go to left, then up.
+        /// </summary>
+        static int Paeth(int left, int up, int upLeft)
+        {
+            int p = left + up - upLeft;
+            int dLeft = Math.Abs(p - left), dUp = Math.Abs(p - up), dUpLeft = Math.Abs(p - upLeft);
+            if (dLeft <= dUp && dLeft <= dUpLeft) return left;
+            return dUp <= dUpLeft ? up : upLeft;
         }
 
         /// <summary>A glTF 2.0 binary: one material per (name, PNG) pair, its BaseColor that image.</summary>
